A repeating buff carries a duration and an interval, but the buff data never says how many times it will fire, nor whether the first hit lands on application or one interval later. A result produced by such a buff is only flagged as a buff effect, so code handling it cannot tell the second hit from the final one.

Let buff data report its number of ticks, covering both first-hit styles, and let a result carry its tick number, the total, and whether it is the last. Buffs and results that don't use this must behave as they do today.

BuffData holds Duration and Interval as two independent floats, and the comment on Interval says it is for buffs that repeat periodically. Nothing combines the two. Anyone who needs the number of repetitions has to divide them and settle the rounding alone, and nothing in the data says whether the first repetition belongs to the moment of application or comes one interval later.

The result side has a matching gap. SkillEffectResult has IsBuffEffect and IsFirstEffect, and the latter is about the first effect of a probability trigger, not the first tick of a buff. So a result from the second tick and one from the last tick carry the same flags. An effect that should play only on the closing hit has nothing to test.

I put the count on BuffData, because both inputs already live there and callers already fill them with plain assignments such as data.Duration = duration and data.Interval = interval. A computed, read-only TickCount cannot go stale when either value is reassigned, which a stored count would. The first-hit style becomes a settable TickOnApply that is false unless someone turns it on, so existing initialisation code needs no attention. It describes the buff's schedule and does not create one: whatever drives the ticks has to honour it, and that code still has to be checked before anyone sets it to true.

For the result I considered letting it look up the count through its own buff data, but the comment just below the flags says that what follows stays null unless the type is Buff. A damage tick is probably of another type, so that route would fail in the very case that matters. Instead MarkBuffTick takes the buff and the tick number, copies the count, and sets IsBuffEffect at the same time. The two numbers have private setters, so they can only be recorded together, and IsBuffEffect stays freely settable because callers assign it directly, as in heal_result.IsBuffEffect = false.

Take Duration 10 and Interval 3. Today the object gives back just 10 and 3. With the new members TickCount is 3, for ticks at 3, 6 and 9 seconds, and with TickOnApply it is 4, because the tick at 0 is added. A result marked with tick 2 of the three-tick buff has BuffTick 2, BuffTickCount 3 and IsLastBuffTick false; marked with tick 3 it reports true. Today both would only have IsBuffEffect set to true.

Rounding needs care. Duration 0.7 with Interval 0.1 should give 7, but neither value is exact as a float, and the quotient can fall slightly under 7 when the intermediate is kept at higher precision. A plain floor would then lose a tick, so I add a tolerance of 0.001 of an interval first. A tick landing exactly at the end of the duration counts, so 9 and 3 give 3. A very large duration would overflow the conversion to int, so the count is capped at int.MaxValue, and the cap returns before the application tick is added.

If Interval or Duration is zero or negative, TickCount is 0, even with TickOnApply set, because there is no repeating schedule to count. A result marked from such a buff keeps its tick number but never claims to be the last, since the comparison also requires a positive tick. An unmarked result has 0 for both numbers, and there the same check stops 0 equal to 0 from passing as a final tick. The constructor needs nothing new, as integers start at zero.

Tests should pin the 10 and 3 case in both styles, the exact boundary at 9 and 3, the 0.7 and 0.1 case, a zero interval, and a fresh result reporting false for the last tick. The new values are local to the object; if results are sent over the network field by field, the receiving side will probably see zeros until it marks them itself, and the message format should stay as it is.

@@ -12,6 +12,11 @@
 		public float Duration { get; set; }									// 지속시간
 		public float Interval { get; set; }									// 인터벌 시간(주기적으로 반복하는 버프 시)
 		/// <summary>
+		/// True when a periodic buff also ticks at the moment it is applied.
+		/// False means the first tick comes one Interval after that.
+		/// </summary>
+		public bool TickOnApply { get; set; }								// 적용 즉시 첫 틱이 발생하는지
+		/// <summary>
 		/// The meaning depends on each buff.
 		/// </summary>
 		public float Custom_1 { get; set; }									// Buff 별 于 특수 수치 1(디버프 데미지 같은 경우 이 값을 이용한다.)
@@ -22,6 +27,25 @@
 		/// Allows overwriting an existing buff of the same id.
 		/// </summary>
 		public bool ForceApply { get; set; }							// 같은 버프를 강제로(서로 다른 버프의 ID를 같게) 덮을 수 있는지
+
+		/// <summary>
+		/// Number of ticks over the whole Duration, a tick at the very end included.
+		/// 0 when the buff has no Interval or no Duration.
+		/// </summary>
+		public int TickCount
+		{
+			get
+			{
+				if (Interval <= 0f || Duration <= 0f) return 0;
+
+				// The tolerance keeps the last tick when the quotient lands just below a whole number.
+				float ticks = Duration / Interval + 0.001f;
+				if (ticks >= int.MaxValue) return int.MaxValue;
+
+				int count = (int)ticks;
+				return TickOnApply ? count + 1 : count;
+			}
+		}
 	}
 
 	public class StatData
@@ -51,6 +75,16 @@
 		public bool IsFirstEffect { get; set; }							// 스킬 이펙트 확률 발동에 의한 첫 효과인지
 
 		/// <summary>
+		/// Both stay 0 unless MarkBuffTick is called. BuffTick counts from 1.
+		/// </summary>
+		public int BuffTick { get; private set; }						// 버프의 몇 번째 틱인지
+		public int BuffTickCount { get; private set; }					// 버프의 전체 틱 수
+		public bool IsLastBuffTick										// 버프의 마지막 틱인지
+		{
+			get { return BuffTick > 0 && BuffTick == BuffTickCount; }
+		}
+
+		/// <summary>
 		/// This stays null unless the type is Buff.
 		/// </summary>
 		public BuffData BuffData;										// EffectType 이 SkillEffectType.Buff 인 경우 사용되는 버프 데이터
@@ -63,5 +97,15 @@
 		{
 			IsDrain = false;			// [253M]
 		}
+
+		/// <summary>
+		/// Marks this result as the given tick (from 1) of a periodic buff.
+		/// </summary>
+		public void MarkBuffTick(BuffData buff, int tick)
+		{
+			IsBuffEffect = true;
+			BuffTick = tick;
+			BuffTickCount = buff.TickCount;
+		}
 	}
 }
